The device response parser assumes every response is long enough for the fixed offsets it reads. When a Bluetooth response arrives truncated, it fails with a bare IndexOutOfRangeException, or it passes a short slice to the timestamp converter. This can happen partway through the breath list, and nothing says which field or how many bytes were missing. Both the event history and the latest event parsing should check the response length up front. A short response should be rejected with an ArgumentException that states the actual and required lengths. Valid responses must parse exactly as they do today.

Both public methods read from fixed positions without looking at the array length. ParseDeviceEventHistory takes two bytes at `valueIndex` and two at the literal offset 6. ParseLatestEvent reads bytes 5–7, 10, 11–16 and 19, then hands off to GetBreathes. GetBreathes reads the count from byte 17 and walks four bytes per breath starting at 20. The existing comments already admit this: GetIntFromTwoBytes throws when given fewer than two bytes, and GetBreathes throws IndexOutOfRangeException on a short response.

The failure modes are inconsistent and uninformative. For the history, `Skip(6).Take(2)` on a 7-byte array quietly yields a single byte. Then `bytes[1]` inside GetIntFromTwoBytes throws IndexOutOfRangeException, far from the real cause. For the latest event, `Skip(11).Take(6)` on a short array hands fewer than six bytes to `dateTimeConverter.GetDateTime`. What that does is probably undefined for the converter. Take a response whose byte 17 says 3 breaths but which is only 28 bytes long. The loop builds two breaths and then throws while reading index 28. A caller gets an index error with no hint that the device announced more breaths than it sent.

I want one place that states the rule: this response needs at least N bytes. It should throw an ArgumentException naming the actual and required lengths, and it should run before any field is read. A private EnsureLength helper does this, taking the response, the required length, a short description and the parameter name. I prefer up-front validation to catching IndexOutOfRangeException around the builder calls. A catch cannot tell which offset failed, and it would still let the converter see a short slice first. Clamping the breath count to whatever fits is also worse, because it silently drops data the device said it sent.

The required lengths follow from the offsets. The history reads up to `valueIndex + 1` and up to index 7, so it needs `Math.Max(valueIndex + 2, numberOfEventsIndex + 2)`. I give the literal 6 a local name, `numberOfEventsIndex`, so the two reads and the check visibly agree. The latest event's fixed part ends at byte 19, so it needs 20 bytes. That also covers byte 17 before GetBreathes reads the count. Each breath then adds four bytes. I add two constants, `latestEventFixedLength` = 20 and `bytesPerBreathe` = 4, and use them in both the check and the loop. The loop computes one `offset` per breath and reads `offset` to `offset + 3`. These are the same indices 20+4n to 23+4n as before. The comment in GetBreathes now describes the up-front rejection instead of the IndexOutOfRangeException.

Two examples. A 7-byte history response today throws IndexOutOfRangeException from GetIntFromTwoBytes. With the check it throws ArgumentException: "The event history response is 7 bytes long but at least 8 bytes are required." The figure is 8 unless `valueIndex + 2` is larger, in which case that value is used. A 28-byte latest event whose byte 17 is 3 needs 20 + 4×3 = 32 bytes. Instead of failing after two breaths, it throws ArgumentException saying the latest event with 3 breaths is 28 bytes long but needs at least 32.

Some edge cases. The breath check runs inside GetBreathes. Because the builder chain is evaluated in order, the timestamp converter has already run by then, but by that point the fixed-length check has guaranteed it six real bytes. A count of 0 requires at least 20 bytes and yields an empty list, as today. For a null array, Skip currently throws ArgumentNullException. The helper keeps that exception type but now names the method's own parameter instead of LINQ's `source`. ArgumentNullException derives from ArgumentException anyway.

Callers that pass well-formed responses see no difference. The history from a 0x01, 0x02 payload still gives the same numbers, the latest event record still parses the same fields and breaths, and the container registration is untouched. GetIntFromTwoBytes keeps its own behaviour and comment. Its only callers now check length first, but the comment still describes it correctly.

Tests should pin down three things. An event history one byte short of the required length throws ArgumentException. A latest event shorter than 20 bytes throws before the converter is called. A latest event whose announced breath count exceeds the bytes present throws ArgumentException with the lengths in the message. A positive case should confirm that a response of exactly 20 + 4n bytes still parses all n breaths.

@@ -11,6 +11,11 @@
     {
         private readonly IDateTimeToByteArrayConverter dateTimeConverter;
 
+        // A latest-event response carries fixed fields up to and including byte 19,
+        // followed by one block per breath.
+        private const int latestEventFixedLength = 20;
+        private const int bytesPerBreathe = 4;
+
         public DeviceResponseParser(IDateTimeToByteArrayConverter dateTimeConverter)
         {
             this.dateTimeConverter = dateTimeConverter;
@@ -19,10 +24,13 @@
         public DeviceEventHistory ParseDeviceEventHistory (byte[] historyResponse)
         {
             const int valueIndex = BluetoothMessageConstants.messagePayloadStartingPosition;
+            const int numberOfEventsIndex = 6;
+
+            EnsureLength(historyResponse, Math.Max(valueIndex + 2, numberOfEventsIndex + 2), "event history", nameof(historyResponse));
 
             return new DeviceEventHistory.Builder()
                 .LatestEventNumber(GetIntFromTwoBytes(historyResponse.Skip(valueIndex).Take(2).ToArray()))
-                .NumberOfEventsStoredInDevice(GetIntFromTwoBytes(historyResponse.Skip(6).Take(2).ToArray()))
+                .NumberOfEventsStoredInDevice(GetIntFromTwoBytes(historyResponse.Skip(numberOfEventsIndex).Take(2).ToArray()))
                 .Build();
         }
 
@@ -35,6 +43,8 @@
 
         public InhalerEvent ParseLatestEvent (byte[] commandResponse)
         {
+            EnsureLength(commandResponse, latestEventFixedLength, "latest event", nameof(commandResponse));
+
             return new InhalerEvent.Builder()
                 .InhalerRecordId(GetIntFromTwoBytes(commandResponse.Skip(5).Take(2).ToArray()))
                 .LightColour(AppConstants.MidiToLedColourMapping[Convert.ToInt32(commandResponse[7].GetLowNibble())])
@@ -49,18 +59,26 @@
         {
             var breathes = new List<Breathe>();
             // Byte 17 holds the breath count. Breath n uses bytes 20+4n to 23+4n, so 3 breaths
-            // need bytes 20–31. A shorter response throws IndexOutOfRangeException.
+            // need bytes 20–31. A response too short for the announced count is rejected with
+            // an ArgumentException before any breath is read.
             var numBreathes = Convert.ToInt32(commandResponse[17]);
+
+            EnsureLength(
+                commandResponse,
+                latestEventFixedLength + (bytesPerBreathe * numBreathes),
+                string.Format("latest event with {0} breaths", numBreathes),
+                nameof(commandResponse));
 
             for (int index = 0; index < numBreathes; index++)
             {
+                var offset = latestEventFixedLength + (bytesPerBreathe * index);
                 var breathe = new Breathe
                 {
                     BreatheIndex = index + 1,
-                    InhalationRate = Convert.ToInt32(commandResponse[20 + (4 * index)]),
-                    AverageVolume = Convert.ToInt32(commandResponse[21 + (4 * index)]),
-                    DurationOfBreath = Convert.ToInt32(commandResponse[22 + (4 * index)]),
-                    TimeSinceLastBreath = Convert.ToInt32(commandResponse[23 + (4 * index)]),
+                    InhalationRate = Convert.ToInt32(commandResponse[offset]),
+                    AverageVolume = Convert.ToInt32(commandResponse[offset + 1]),
+                    DurationOfBreath = Convert.ToInt32(commandResponse[offset + 2]),
+                    TimeSinceLastBreath = Convert.ToInt32(commandResponse[offset + 3]),
                 };
 
                 breathes.Add(breathe);
@@ -68,5 +86,20 @@
 
             return breathes;
         }
+
+        void EnsureLength(byte[] response, int requiredLength, string description, string paramName)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (response.Length < requiredLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} response is {1} bytes long but at least {2} bytes are required.", description, response.Length, requiredLength),
+                    paramName);
+            }
+        }
     }
 }
